The slides screen states the same decisions more than once. The Register page hand-over is written out in full for both skipping and the Register button, and the login path repeats the same call with the same trailing arguments. The test for standing on the closing entry appears twice in the position handler, and the slide stepping method works out its destination again for each check. A later change could easily reach one copy and miss another. Please have each of these stated once, with navigation, recorded events, their order and timing exactly as they are now.

There are three small repetitions here, and they all concern how the user moves through the slides and leaves them. SkipAction and RegisterButton_OnClick contain an identical InitTracking call that builds a NextPage for Register and passes string.Empty and false. Login makes the same call with a different page. Nothing ties those trailing arguments together, so somebody changing how this screen hands over a page has to find three lines and keep them in step.

The hand-over splits naturally into two levels. One private method takes a NextPage and makes the InitTracking call, so the trailing arguments live in one place. A second one, for Register only, builds that page and uses the first. The obvious shortcut would be to let RegisterButton_OnClick call SkipAction, but that would be wrong: SkipAction records a registration start and a slides-skip event first, and the button handler records neither. The events therefore stay in SkipAction, ahead of the hand-over, and the button handler gets only the hand-over.

In Login, the two login events stay where they are, still before the page is handed over, and the NextPage for LoginFull keeps the same argument array. I am leaving the construction of that page at its call site because it is the only page here that takes arguments. A helper accepting a type plus optional arguments would have to decide which NextPage constructor to use, which is more machinery than three calls deserve. Taking a ready NextPage avoids the question.

Carousel_PositionSelected compares CurrentPosition with Slides.Count - 1 twice: once in the block queued through Device.BeginInvokeOnMainThread, and once straight after queuing it. It is tempting to evaluate the comparison once into a local at the top and use it in both places, but that changes the timing. The queued block reads the position when it runs, and by then another assignment may have moved it. With a captured value, a block queued for index 3 would still force the position to 2 even if the user had since gone elsewhere. A private computed property gives the rule one name and is still evaluated afresh at each use.

With four slides, setting the position to 3 illustrates it. Today the immediate check finds 3 == 3 and calls SkipAction, and the queued block, if the position is still 3, assigns 2. That assignment probably comes back through this handler, where 2 == 3 is false, so registration is not started again. With the property, the same comparisons happen at the same moments and yield the same answers. I am keeping the literal 2 for the reset, since deriving it from the list would be a different rule for a list of another length.

GoToSlide adds currentSlide and value in both of its conditions, and then effectively a third time through CurrentPosition += value. Naming the destination once makes the method read as two early exits followed by a move. The odd part is the first condition, which compares against Slides.Count - value rather than the last index. For a step of 1 the two agree, but for other steps they do not, and the method is public, so I keep that right-hand side exactly as it stands.

Taking four slides again, a step of 1 from slide 2 gives a destination of 3, and 4 - 1 is 3, so SkipAction runs and the position stays at 2, both before and after. A step of -1 from slide 0 gives -1, which does not equal 5 and does match the second check, so the method returns with nothing moved. A step of 1 from slide 0 gives 1, matches neither check, assigns 1 and then records viewslide. The tracked value should still be read from CurrentPosition after the assignment, not from the local, so that it keeps reporting whatever the setter leaves behind.

Tests should pin down the differences that sharing could blur. Skipping must record registration start, then slides-skip, then open Register; the Register button must open Register without either event; login must record its two events before opening LoginFull. For movement, the three steps above cover both exits and the ordinary move, and a position change made between queuing and running the main-thread block would confirm that the closing-entry check is not frozen early. InitTracking is called statically, so observing the page hand-over probably needs some seam in the test setup, which I still have to check.

@@ -149,16 +149,20 @@
         /// </summary>
         public void GoToSlide(int value)
         {
-            if (currentSlide + value == Slides.Count - value)
+            var target = currentSlide + value;
+
+            if (target == Slides.Count - value)
             {
                 SkipAction();
                 return;
             }
-            else if (currentSlide + value == -1)
+
+            if (target == -1)
             {
                 return;
             }
-            CurrentPosition += value;
+
+            CurrentPosition = target;
 
             tracking.TrackEvent(new EventData("registration", "slides", new EventParameter("viewslide", (long)CurrentPosition)));
         }
@@ -187,7 +191,7 @@
 
             tracking.TrackEvent(new EventData("registration", "slides-skip"));
 
-            Tracking.Tracking.InitTracking(new NextPage(typeof(UI.Views.Registration.Register)), string.Empty, false);
+            OpenRegisterPage();
         }
 
         /// <summary>
@@ -195,7 +199,23 @@
         /// </summary>
         private void RegisterButton_OnClick()
         {
-            Tracking.Tracking.InitTracking(new NextPage(typeof(UI.Views.Registration.Register)), string.Empty, false);
+            OpenRegisterPage();
+        }
+
+        /// <summary>
+        /// Hands over the Register page only; any events are recorded by the caller beforehand.
+        /// </summary>
+        private void OpenRegisterPage()
+        {
+            OpenNextPage(new NextPage(typeof(UI.Views.Registration.Register)));
+        }
+
+        /// <summary>
+        /// The single place where this screen hands a page to InitTracking.
+        /// </summary>
+        private void OpenNextPage(NextPage nextPage)
+        {
+            Tracking.Tracking.InitTracking(nextPage, string.Empty, false);
         }
 
         /// <summary>
@@ -223,20 +243,26 @@
                 UpdateDots();
                 IsLeftVisible = CurrentPosition != 0;
 
-                if (CurrentPosition == Slides.Count - 1)
+                if (IsOnClosingEntry)
                 {
                     // Reset to last real page.
                     CurrentPosition = 2;
                 }
             });
 
-            if (CurrentPosition == Slides.Count - 1)
+            if (IsOnClosingEntry)
             {
                 // Last page, goto reg.
                 SkipAction();
             }
         }
 
+        /// <summary>
+        /// Computed on every read, because the queued block above must see the position as it is
+        /// when the block runs, not as it was when the block was queued.
+        /// </summary>
+        private bool IsOnClosingEntry => CurrentPosition == Slides.Count - 1;
+
         private void LoginButton_OnClick()
         {
             Login(nameof(LoginButton));
@@ -251,7 +277,7 @@
             tracking.TrackEvent(new EventData("login", "start"));
             tracking.TrackEvent(new EventData("login", $"from-{source}"));
 
-            Tracking.Tracking.InitTracking(new NextPage(typeof(LoginFull), new object[] { "" }), string.Empty, false);
+            OpenNextPage(new NextPage(typeof(LoginFull), new object[] { "" }));
         }
         #endregion
     }
